The tests for logging through the global logger and for trace output are awkward to read and extend. Each one does its logging inside a block that exists only to put shared state back, and checks everything afterwards against one pooled result. A call and its expectation therefore sit far apart, the same scaffolding and check shape are repeated, and a match could come from the wrong call.

Please tidy these two tests so that each logging call stands beside what it should produce and is judged only on its own output. Every existing check must stay, and shared state must still be restored.

Two tests here share one shape. Each puts a sink into something process-wide, runs several logging calls inside a try, takes the sink out in finally, and only then asserts. LogsThroughTheGlobalLogger does this with Globals.Logger and a RecordingLogger. WritesToTraceAtTheEntrysLevel does it with Trace.Listeners and a TextWriterTraceListener over a StringWriter. In both, the scaffolding takes about as much room as the behaviour being tested.

The cost shows most in the global logger test. It makes four logging calls in a row, then four Assert.Contains calls that all start with recorder.Bags and differ only in the predicate. To learn what the LogFormatter call should yield, I have to go past the finally block and find the third assertion. The comments on quoting and on the "long" message sit beside the calls, while the values they explain sit further down.

Pooling also makes the checks a little weaker than they look. Each predicate scans everything the four calls recorded, so nothing ties a match to the call it is meant for. The messages happen to differ, which keeps that harmless today, but a fifth call with a similar message could satisfy an older assertion by accident. The trace test already has this looseness, because its first check only asks for the word "Error" somewhere in the combined output.

The remedy I prefer is a small private helper per sink, each owning the install, the run and the restore. AssertLogsGlobally takes the logging call as an Action and the expectation as a Predicate<LogEntryBag>. It creates a recorder, assigns it to Globals.Logger, runs the call, resets the property to null in finally and then asserts that a matching entry arrived. The test becomes four pairs of call and expectation, with each explanatory comment directly above its pair.

For the trace side, TraceOutputOf takes one LogEntryBag and returns the text the listener received for it. Returning the text suits this test better than taking a predicate, since the Error entry has two checks to satisfy and the Debug entry has one. It also folds the repeated construction of LoggerDNetTrace into a single line.

An obvious alternative is to let the test class implement IDisposable and do the clean-up in Dispose, since xUnit disposes the class instance after each test. I decide against it because the reset of Globals.Logger would then run after every test in the class, including those that never touch it. If another test class runs in parallel and uses the same static, extra resets could disturb it. Keeping try and finally around the single call holds the window as narrow as it can be.

A single helper covering both sinks is also possible, taking one delegate to attach, one to run and one to detach. That would be a try/finally statement rewritten as three lambdas, and every caller would still have to spell out how its sink is attached. Two concrete helpers read better, and each keeps the comment that explains why its restore step matters.

Take the trace test with concrete values. Suppose LoggerDNetTrace labelled things the wrong way round, so the entry for "broken" came out without its level while the one for "detail" carried the word "Error". Under the present lines the combined output contains "Error", " @ broken" and " @ detail", so all three assertions pass. Under the new lines the text for "broken" is examined alone, lacks "Error", and the test fails as it should.

For the global logger, take the call with the format "{0} of {1}" and the arguments "item" and 3. Today its entry lands in a list together with the results of the other three calls, and the predicate looks for the message "item" of 3, with the quotes around item, and the module ZENMETIX.Toolbox.Tests. With the helper the same predicate runs over a recorder that was installed only for that call. The outcome is the same when the logger works, but a match can no longer come from one of its neighbours.

One assumption needs care. Four recorders are now installed in turn where there was one, so this relies on the logging methods reading Globals.Logger at the moment of each call and not holding on to the first value they meet. The existing comment, which says the reset stops later tests writing into this recorder, implies exactly that. The LogFormatter is also built inside its lambda, so even if it took the logger on construction it would probably take the right one.

Failure order shifts slightly. At present all the calls run before the first assertion, whereas afterwards a failed expectation stops the test before the later calls are made. I accept that, because the stack trace then points at the one pair that broke. If a logging call throws, finally still clears Globals.Logger or removes the listener, and the exception still fails the test as it does now.

Nothing is relaxed along the way. All four predicates keep their conditions, including the type test for LogComplexEntryBag, and the three trace strings stay as they are. The remark that both Error and Debug entries reach the output moves from the listener set-up to the test body, where that claim is actually exercised. Action and Predicate live in the System namespace, so the one extra requirement is that import. No further test is needed, since these tests are themselves the thing being sharpened.

@@ -4,6 +4,7 @@
  * LogFormatter is covered too, as is how a complex entry picks its bag, and output to
  * System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -57,8 +58,11 @@
             Assert.EndsWith(" @ core @ disk low", line);
         }
 
-        [Fact]
-        public void LogsThroughTheGlobalLogger()
+        /// <summary>
+        /// Runs one logging call with a fresh recorder in Globals.Logger and asserts that the
+        /// expected entry arrived there.
+        /// </summary>
+        private static void AssertLogsGlobally(Action log, Predicate<LogEntryBag> expected)
         {
             var recorder = new RecordingLogger();
             // Globals.Logger is static and shared, so it is reset in finally to stop later tests
@@ -66,24 +70,35 @@
             Globals.Logger = recorder;
             try
             {
-                new ObjectBase().LogError("failed");
-                "any".LogWarning("careful");
-                // LogFormatter quotes string arguments but not numbers, and uses the namespace of
-                // its type argument as the module.
-                new LogFormatter<LoggingTests>().LogInfo("{0} of {1}", "item", 3);
-                // The recorded complex entry reports "long", the text of its Debug bag, as its
-                // Message.
-                new ObjectBase().ComplexLog(LogLevel.Error, new SortedList<LogLevel, string> { { LogLevel.Error, "short" }, { LogLevel.Debug, "long" } });
+                log();
             }
             finally
             {
                 Globals.Logger = null;
             }
 
-            Assert.Contains(recorder.Bags, bag => bag.Level == LogLevel.Error && bag.Message == "failed");
-            Assert.Contains(recorder.Bags, bag => bag.Level == LogLevel.Warning && bag.Message == "careful");
-            Assert.Contains(recorder.Bags, bag => bag.Message == "\"item\" of 3" && bag.Module == "ZENMETIX.Toolbox.Tests");
-            Assert.Contains(recorder.Bags, bag => bag is LogComplexEntryBag && bag.Message == "long");
+            Assert.Contains(recorder.Bags, expected);
+        }
+
+        [Fact]
+        public void LogsThroughTheGlobalLogger()
+        {
+            AssertLogsGlobally(
+                () => new ObjectBase().LogError("failed"),
+                bag => bag.Level == LogLevel.Error && bag.Message == "failed");
+            AssertLogsGlobally(
+                () => "any".LogWarning("careful"),
+                bag => bag.Level == LogLevel.Warning && bag.Message == "careful");
+            // LogFormatter quotes string arguments but not numbers, and uses the namespace of
+            // its type argument as the module.
+            AssertLogsGlobally(
+                () => new LogFormatter<LoggingTests>().LogInfo("{0} of {1}", "item", 3),
+                bag => bag.Message == "\"item\" of 3" && bag.Module == "ZENMETIX.Toolbox.Tests");
+            // The recorded complex entry reports "long", the text of its Debug bag, as its
+            // Message.
+            AssertLogsGlobally(
+                () => new ObjectBase().ComplexLog(LogLevel.Error, new SortedList<LogLevel, string> { { LogLevel.Error, "short" }, { LogLevel.Debug, "long" } }),
+                bag => bag is LogComplexEntryBag && bag.Message == "long");
         }
 
         [Fact]
@@ -99,28 +114,36 @@
             Assert.Equal("disk low", bag.BagForLevel(LogLevel.Info, LogLevel.Fatal).Message);
         }
 
-        [Fact]
-        public void WritesToTraceAtTheEntrysLevel()
+        /// <summary>
+        /// Returns what LoggerDNetTrace sends to the trace listeners for a single entry.
+        /// </summary>
+        private static string TraceOutputOf(LogEntryBag entry)
         {
             var writer = new StringWriter();
             var listener = new TextWriterTraceListener(writer);
-            // Trace.Listeners is process-wide, so the listener is removed in finally. Both Error
-            // and Debug entries reach the output, so this logger does not filter by level.
+            // Trace.Listeners is process-wide, so the listener is removed in finally.
             Trace.Listeners.Add(listener);
             try
             {
-                new LoggerDNetTrace().WriteLog(new LogEntryBag(LogLevel.Error, "broken"));
-                new LoggerDNetTrace().WriteLog(new LogEntryBag(LogLevel.Debug, "detail"));
+                new LoggerDNetTrace().WriteLog(entry);
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
 
-            var output = writer.ToString();
-            Assert.Contains("Error", output);
-            Assert.Contains(" @ broken", output);
-            Assert.Contains(" @ detail", output);
+            return writer.ToString();
+        }
+
+        [Fact]
+        public void WritesToTraceAtTheEntrysLevel()
+        {
+            // Both Error and Debug entries reach the output, so this logger does not filter by
+            // level.
+            var error = TraceOutputOf(new LogEntryBag(LogLevel.Error, "broken"));
+            Assert.Contains("Error", error);
+            Assert.Contains(" @ broken", error);
+            Assert.Contains(" @ detail", TraceOutputOf(new LogEntryBag(LogLevel.Debug, "detail")));
         }
     }
 }
